While several downloads run, nothing sums them up. The header button only announces how many are open, and the top of the downloads page shows just the folder and its free space. Anyone who wants to know when the whole batch is done has to add it up.

Hovering the header button and opening the downloads page should both show one live line: how many downloads are open, how much has arrived out of how much, the combined speed and the time left. Sizes that are not known yet must not make the line misleading. With nothing open, both places look as they do today.

The header button's local Refresh already knows whether anything is running. At its end it sets an accessible name from that, and the name holds only a count of downloading and queued entries. With two downloads open it is "Downloads · 2×", whether they have a minute or three hours to go. The button sets no hover text there, so a sighted user gets no figures from it at all.

The downloads page has the same gap. Its top block is a stack of title and folder location, and its Refresh does one thing, which is to call FillDownloads for the body. The comment above the body says outright that only this control is refilled. So there is currently no place at the top of the page that could follow a running batch.

Both places need the same sentence, so I want one static helper, OpenTransfersText, that takes the entries and returns the line, or null when nothing is open. It belongs beside TimeLeft, which already words a remaining number of seconds, and it can reuse Size for the amounts. "Open" means Downloading or Queued, the same test the accessible name uses, so the two counts cannot disagree. Paused entries stay out, because nobody can say when they will continue.

The alternative is to lengthen the accessible name and reuse that text as the hover tip. I decide against it. The name is short on purpose, and a screen reader would have to read out changing byte counts and speeds. The name therefore keeps its exact wording, and the figures go into the tip and into a separate text block on the page.

Take two open downloads of 500 MiB each, one with 100 MiB received and one with 300 MiB, running at 5 MiB/s together. Today the button gives "Downloads · 2×" as its name and the page header says nothing about them. Afterwards the name is the same, and the tip and the page line both read "2 downloads left · 400.0 MB of 1000.0 MB · 5.0 MB/s · 2 min left". The time comes from 600 MiB over 5 MiB/s, which is 120 s.

Unknown sizes are the awkward case. An entry whose Total is still 0 cannot contribute to the amounts, and leaving it out silently would make the total look final. If I add a third, queued entry without a size to that example, the line becomes "3 downloads left · 400.0 MB of at least 1000.0 MB · 5.0 MB/s". It says "at least" and drops the time, because any estimate would be too short. If no open entry has a size, only the count remains. That also means the remaining bytes are divided by the rate only when the rate is positive, so there is no division by zero while everything is still queued.

The speed is summed over entries that are actually Downloading. A queued entry could probably still carry an old rate from an earlier run, and counting it would make the estimate too optimistic. The received bytes of a queued entry do count, since they have already arrived and reduce what is left.

The tip needs some care around ownership. HeaderDownloadsButton is used by more than one header layout, and a caller may well put its own tip on the button; that still has to be checked. If Refresh simply wrote null when idle, it would wipe such a tip. So I remember whatever tip is present when a run starts, show the summary during the run, and put the remembered one back when everything is idle. While nothing has run, the tip is never touched. Two locals captured by Refresh are enough for that, and they live as long as the button does.

On the page, the new text block joins the stack under the location row and is hidden whenever the helper returns null, so an idle page should show no empty row. Refresh sets it first and then calls FillDownloads exactly as now, with the same arguments, and it copes with a missing download manager by hiding the line. The comment that says only the body is refilled becomes false and has to be reworded; the path and free space are still built once. The description of TimeLeft names TransferText as the source of its seconds, so it has to mention the second one too.

A test should pin down the helper with plain entries: no open entry gives null, a paused one alone gives null, and a single open one uses the singular wording. It should also cover the two worked examples, plus a queued-only list with known sizes, which must end after the amounts. For the button, I would check that a tip set beforehand returns after a run, and that the accessible name keeps its present text throughout.

@@ -59,6 +59,9 @@
         Button button = new() { Name = "HeaderDownloads" };
         button.Classes.Add("icon");
         button.Click += async (_, _) => await NavigateAsync("Downloads");
+        // The tip found when a run starts is put back once all entries are idle.
+        object? idleTip = null;
+        bool summaryShown = false;
         TrackDownloads(button, Refresh);
         Refresh();
         return button;
@@ -104,6 +107,11 @@
                 ? L.T("Downloads", "Downloads") + " · " +
                   all.Count(entry => entry.Status is DownloadStatus.Downloading or DownloadStatus.Queued) + "×"
                 : null);
+            // The figures go into the tip only; the accessible name stays short.
+            if (running && !summaryShown) idleTip = ToolTip.GetTip(button);
+            if (running || summaryShown)
+                ToolTip.SetTip(button, running ? OpenTransfersText(all) : idleTip);
+            summaryShown = running;
         }
     }
 
@@ -138,8 +146,39 @@
     };
 
     /// <summary>
-    /// TransferText passes the remaining seconds, computed as (Total - Received) / BytesPerSecond,
-    /// and only when the rate is positive. For example, 600 MiB left at 5 MiB/s gives 120 s, which
+    /// Sums up all downloading and queued entries in one line, or returns null when there are none.
+    /// Two entries of 500 MiB with 400 MiB received in total at 5 MiB/s read "2 downloads left ·
+    /// 400.0 MB of 1000.0 MB · 5.0 MB/s · 2 min left".
+    /// </summary>
+    private static string? OpenTransfersText(IReadOnlyList<DownloadEntry> entries)
+    {
+        List<DownloadEntry> open = entries.Where(entry =>
+            entry.Status is DownloadStatus.Downloading or DownloadStatus.Queued).ToList();
+        if (open.Count == 0) return null;
+        string text = open.Count == 1
+            ? L.T("1 Download offen", "1 download left")
+            : L.T($"{open.Count} Downloads offen", $"{open.Count} downloads left");
+
+        // Entries without a known size cannot be summed. They turn the total into a lower bound
+        // and rule out a time estimate.
+        List<DownloadEntry> sized = open.Where(entry => entry.Total > 0).ToList();
+        if (sized.Count == 0) return text;
+        bool complete = sized.Count == open.Count;
+        long received = sized.Sum(entry => entry.Received);
+        long total = sized.Sum(entry => entry.Total);
+        text += " · " + Size(received) +
+            (complete ? L.T(" von ", " of ") : L.T(" von mindestens ", " of at least ")) + Size(total);
+
+        double rate = open.Where(entry => entry.Status == DownloadStatus.Downloading)
+            .Sum(entry => entry.BytesPerSecond);
+        if (rate <= 0) return text;
+        text += " · " + Size((long)rate) + "/s";
+        return complete ? text + " · " + TimeLeft((total - received) / rate) : text;
+    }
+
+    /// <summary>
+    /// TransferText and OpenTransfersText pass the remaining seconds, computed as missing bytes per
+    /// rate, and only when the rate is positive. For example, 600 MiB left at 5 MiB/s gives 120 s, which
     /// reads "2 min left". 5400 s reads "1.5 h left". Minutes round up, so 61 s becomes 2. Anything
     /// under 60 s reads "almost done".
     /// </summary>
@@ -290,15 +329,18 @@
         // Die Schaltflächen stehen bewusst getrennt vom Pfad: ein Icon versteckt in der
         // Pfadkarte lesen hier nur wenige als „ändern".
         Grid top = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 24 };
-        top.Children.Add(Ui.Stack(8, title, location));
+        // Filled by Refresh and hidden while no download is open.
+        TextBlock overall = Ui.Text("", 13, Ui.TextSecondary);
+        overall.Name = "DownloadsOverall";
+        top.Children.Add(Ui.Stack(8, title, location, overall));
         StackPanel buttons = Ui.Row(10, open, change);
         buttons.VerticalAlignment = VerticalAlignment.Bottom;
         Grid.SetColumn(buttons, 1);
         top.Children.Add(buttons);
         stack.Children.Add(top);
 
-        // Only this control is refilled by Refresh. The header with its path and free space is
-        // built once, which is why a folder change calls ShowDownloads again.
+        // Refresh refills this control and the summary line in the header. The path and free space
+        // are built once, which is why a folder change calls ShowDownloads again.
         ContentControl body = new() { Name = "DownloadsBody" };
         stack.Children.Add(body);
 
@@ -321,7 +363,13 @@
 
         // The captured layout is passed by ref, so the value left by one render becomes the input
         // to the next.
-        void Refresh() => FillDownloads(body, progress, ref layout);
+        void Refresh()
+        {
+            string? summary = _downloads is { } manager ? OpenTransfersText(manager.Entries) : null;
+            overall.Text = summary;
+            overall.IsVisible = summary is not null;
+            FillDownloads(body, progress, ref layout);
+        }
     }
 
     /// <summary>
